The SQuery tests build every query through one helper with a fixed set of capabilities, so they only ever show what Validate refuses, never that widening a capability changes the outcome. A member access such as `x.y` on the left is only tested as a rejection. I want coverage showing that declaring an extra left-member capability makes such a query valid, while the right-hand rule still holds.

The BinaryQuery helper supports a fixed set of capabilities. Lambdas are the input. Binary and prefix unary expressions are expressions. IdentifierNameSyntax is the only left member and LiteralExpressionSyntax is the only right member. Because that set cannot vary, the tests only show the refusal side. "x => x.y == 1" fails with "Unknown LeftMember Capability", but nothing shows that the failure comes from the missing capability rather than from Validate disliking member access outright. A test that widens the capabilities and sees the same expression pass would pin down that Support declarations really drive Validate.

I want to let the helper take extra left-member types through an optional params Type[] argument. Each extra type gets a Support call with SQEC.LeftMember after the fixed chain. Existing callers pass only the expression, so they get the same query as today. I prefer this to building a second, hand-written SQuery in the new test. That would repeat the five Support calls and could drift from the helper. I also prefer it to making the helper fully configurable, which would obscure the fixed baseline the other tests rely on. Registering IdentifierNameSyntax as a right member as well is tempting as the widening case. But I do not know whether Support tolerates one type under two categories, so I use a different type, MemberAccessExpressionSyntax, for the left side.

The new test checks two things. With MemberAccessExpressionSyntax added, "x => x.y == 1" validates without throwing. The existing test shows that same string fails with "Unknown LeftMember Capability" under the base helper. The widening is also one-sided: "x => x.y == x" under the same extra capability still fails with "Unknown RightMember Capability", because the right operand is an identifier and only literals are supported there. This relies on Validate checking the left member before the right, which is probably so, since the existing "x => x == x" case reaches the right-member message only after an accepted identifier on the left.

One edge case is whether Validate also descends into the children of the member access, the identifiers x and y. If it does, they are identifiers, which are already supported, so the expected result does not change. The comment above the helper says identifiers are accepted only on the left. It must now say that callers may add left-member types, so it stays true.

Support appears to return the query for chaining. Reassigning its result in the loop works whether it returns the same instance or a new one. No new import is needed: Type comes from System and MemberAccessExpressionSyntax from Roslyn.Compilers.CSharp, both already imported.

@@ -11,16 +11,21 @@
     {
         /// <summary>
         /// Identifiers are accepted only on the left and literals only on the right, so operand
-        /// order and kind decide acceptance.
+        /// order and kind decide acceptance. Extra left member types widen the left side only.
         /// </summary>
-        static SQuery BinaryQuery(string expression)
+        static SQuery BinaryQuery(string expression, params Type[] extraLeftMembers)
         {
-            return new SQuery(expression)
+            SQuery query = new SQuery(expression)
                 .Support(typeof(SimpleLambdaExpressionSyntax), SQEC.Input)
                 .Support(typeof(BinaryExpressionSyntax), SQEC.Expression)
                 .Support(typeof(PrefixUnaryExpressionSyntax), SQEC.Expression)
                 .Support(typeof(IdentifierNameSyntax), SQEC.LeftMember)
                 .Support(typeof(LiteralExpressionSyntax), SQEC.RightMember);
+            foreach (Type leftMember in extraLeftMembers)
+            {
+                query = query.Support(leftMember, SQEC.LeftMember);
+            }
+            return query;
         }
 
         [Fact]
@@ -62,6 +67,17 @@
         }
 
         [Fact]
+        public void SQueryValidateAcceptsAddedLeftMemberCapabilities()
+        {
+            // Refused above without the capability; supporting member access makes it valid.
+            BinaryQuery("x => x.y == 1", typeof(MemberAccessExpressionSyntax)).Validate();
+
+            // The extra capability widens only the left side, so an identifier on the right is
+            // still refused.
+            Assert.Equal("Unknown RightMember Capability", Assert.Throws<Exception>(() => BinaryQuery("x => x.y == x", typeof(MemberAccessExpressionSyntax)).Validate()).Message);
+        }
+
+        [Fact]
         public void SQueryGenericGetReturnsTheFilteredItems()
         {
             var provider = new DataProvider();
